The main menu intro animation cannot be cut short. Once it starts, the player has to sit through the staggered tweens, and nothing can end them early. A second play that starts while the first is still running also goes wrong: it reads half-moved positions as the places to return to, so buttons can settle in the wrong spot.

We want a way to skip the running intro, for example from a tap-to-skip control. Skipping should put this view's animated objects straight into their final state. Replaying the animation should always bring everything back to its proper layout.

Today PlayMenuAnimation zeroes the alpha of the fade objects, starts the profile strip's own animation and fires PlayMenuAnimationCoroutine. After waiting one frame, the coroutine creates LeanTween value tweens on this view's game object. Fades run from 0 to 1. Scale objects are shrunk by 0.4 at once and grow back to one. The fly objects read their current anchoredPosition as the target p and jump 150 units away when their tween starts. The coroutine ends straight after creating the tweens. Nothing keeps a handle on it, and nothing records where the fly objects belong.

That causes two gaps. There is no way to end the animation early, because nothing knows whether one is running or what its final state is. A replay also reads p from wherever a fly object happens to be. Say a bottom object rests at y = 0 and a replay begins while it is halfway up at y = -75. Today p becomes -75, the object flies from -225 to -75 and stays there. The scale objects cope better, since their tween always ends at Vector3.one. The layout group only hides the error until it rebuilds. FlowMaster calls PlayMenuAnimation whenever it shows the menu, so a quick second call is plausible.

I want one public handler that finishes the running animation at once. PlayMenuAnimation will call the same handler before it starts a new run. That way skipping and replaying share one code path, and a replay always begins from the true layout. The handler is public and takes no arguments, so it can be wired to a UI button the same way the other click handlers are.

To know whether anything is running, I keep the Coroutine returned by StartCoroutine. For that handle to mean "animation in progress", the coroutine has to live as long as the tweens. So after creating them it waits for the longest delay plus duration, then clears its state. A comment in the bottom loop already says the delays never decrease along the table. The longest delay is therefore either the last fade's entry plus 0.1 or the last entry the shared delayCounter reached. Take the comment's own example of two scale, two bottom and one top object: delayCounter ends at 5, so delayList[4] = 0.4. If there are also three fade objects, their last delay is delayList[2] + 0.1 = 0.4, so the coroutine waits 0.9 s. With no objects at all, both checks are skipped and it waits only the duration.

For the fly targets I read every anchoredPosition right after the one-frame wait, before any tween exists. Tweens only move objects in their onStart callbacks, which run after the delay. That makes these readings the same values the loops use as p today. Reading them in one place leaves the tween loops untouched. I considered caching the rest positions once and reusing them on every play. I reject that because SetOnlineButtons toggles buttons and probably changes what the horizontal layout group puts where. Positions from an earlier play could be stale, so targets live only for one run and are cleared when it ends.

The skip handler returns at once when no animation is running. That matters for a tap-to-skip control that is still tappable after the intro ends. If an animation is running, the handler stops the coroutine and calls LeanTween.cancel on this game object, since every tween here is created on it. It then sets fade alphas to 1 and scales to Vector3.one, and moves each fly object back to its recorded target. Finally it re-enables MainMenuBottomHorizontalLayoutGroup. Cancelled tweens do not run their complete callbacks, so the last bottom tween's re-enable would otherwise never happen.

There is one edge case. If the skip comes in the first frame, before the coroutine passes its yield, the targets are still null and no fly object has moved, so positions are left alone. Fades are already zero there and go to 1. Scale objects have not been shrunk yet, and setting them to one matches where their tween would have ended anyway.

The profile strip runs its own tweens, which are probably created on its own object. This skip does not reach them, and the doc comment should say so rather than promise a whole-menu skip. The file header describes PlayMenuAnimation, so it gains a clause that the animation can be skipped. The PlayMenuAnimation comment about zeroing alphas stays true. Nothing that callers use changes: PlayMenuAnimation keeps its signature, and the skip it now calls first does nothing on a first play.

A test should pin down a few things. Calling the skip handler with no animation running changes nothing. Skipping during a run leaves every fade alpha at 1, every scale object at Vector3.one, every fly object at its pre-animation anchoredPosition, and the layout group enabled. Calling PlayMenuAnimation twice in a row should leave the fly objects at the same final positions as a single play.

@@ -4,7 +4,8 @@
  * offline button sets. Setting OfflineMode passes the flag to ProfileStripRef and refreshes the
  * buttons, and entering MainMenu refreshes them again so the Facebook login state is read afresh.
  * PlayMenuAnimation hides the fading objects, starts the profile strip's own animation, then runs
- * a coroutine that tweens this view's objects in with staggered delays. Button handlers raise the
+ * a coroutine that tweens this view's objects in with staggered delays; a running animation can be
+ * skipped, which snaps those objects to their final state. Button handlers raise the
  * menu events, and the back button walks a fixed screen hierarchy back toward MainMenu, where it
  * offers a quit popup.
  */
@@ -35,6 +36,12 @@
     public RectTransform[] ScaleUpObjects;
     public RectTransform[] FlyFromBottomObjects;
     public RectTransform[] FlyFromTopObjects;
+
+    // Set while the menu animation runs, until its last tween has had time to finish.
+    private Coroutine _menuAnimationCoroutine;
+    // Resting positions of the fly objects for the running animation, used when it is skipped.
+    private Vector2[] _flyFromBottomTargets;
+    private Vector2[] _flyFromTopTargets;
 
     public HorizontalLayoutGroup MainMenuBottomHorizontalLayoutGroup;
     public Button[] OnlineButtons;
@@ -277,6 +284,19 @@
                 };
 
         int delayCounter = 0;
+
+        // Read before any tween exists, so a skip can return each fly object to its place.
+        _flyFromBottomTargets = new Vector2[FlyFromBottomObjects.Length];
+        for (int i = 0; i < FlyFromBottomObjects.Length; i++)
+        {
+            _flyFromBottomTargets[i] = FlyFromBottomObjects[i].anchoredPosition;
+        }
+
+        _flyFromTopTargets = new Vector2[FlyFromTopObjects.Length];
+        for (int i = 0; i < FlyFromTopObjects.Length; i++)
+        {
+            _flyFromTopTargets[i] = FlyFromTopObjects[i].anchoredPosition;
+        }
 
         for (int i = 0; i < FadeInObjects.Length; i++)
         {
@@ -346,10 +366,31 @@
 
             delayCounter++;
         }
+
+        // Stays alive until the last tween is done; the table never decreases, so the last fade
+        // and the last shared entry bound all other delays.
+        float lastDelay = 0f;
+        if (FadeInObjects.Length > 0)
+        {
+            lastDelay = delayList[FadeInObjects.Length - 1] + .1f;
+        }
+        if (delayCounter > 0)
+        {
+            lastDelay = Mathf.Max(lastDelay, delayList[delayCounter - 1]);
+        }
+
+        yield return new WaitForSeconds(lastDelay + duration);
+
+        _flyFromBottomTargets = null;
+        _flyFromTopTargets = null;
+        _menuAnimationCoroutine = null;
     }
 
     internal void PlayMenuAnimation()
     {
+        // A replay would otherwise read half-tweened positions as its targets.
+        SkipMenuAnimation();
+
         // Alphas are zeroed now, before the coroutine waits a frame, so the fading objects don't
         // show for that frame.
         for (int i = 0; i < FadeInObjects.Length; i++)
@@ -363,7 +404,51 @@
 
         ProfileStripRef.PlayMenuAnimation(duration);
 
-        StartCoroutine(PlayMenuAnimationCoroutine(duration));
+        _menuAnimationCoroutine = StartCoroutine(PlayMenuAnimationCoroutine(duration));
+    }
+
+    /// <summary>
+    /// Ends the running menu animation at once, leaving this view's animated objects in their final
+    /// state. Does nothing when no animation is playing. The profile strip's own tweens go on.
+    /// </summary>
+    public void SkipMenuAnimation()
+    {
+        if (_menuAnimationCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_menuAnimationCoroutine);
+        _menuAnimationCoroutine = null;
+
+        // Every tween here lives on this game object; cancelled tweens skip their complete callbacks.
+        LeanTween.cancel(this.gameObject);
+
+        for (int i = 0; i < FadeInObjects.Length; i++)
+        {
+            FadeInObjects[i].alpha = 1;
+        }
+
+        for (int i = 0; i < ScaleUpObjects.Length; i++)
+        {
+            ScaleUpObjects[i].transform.localScale = Vector3.one;
+        }
+
+        for (int i = 0; _flyFromBottomTargets != null && i < _flyFromBottomTargets.Length; i++)
+        {
+            FlyFromBottomObjects[i].anchoredPosition = _flyFromBottomTargets[i];
+        }
+
+        for (int i = 0; _flyFromTopTargets != null && i < _flyFromTopTargets.Length; i++)
+        {
+            FlyFromTopObjects[i].anchoredPosition = _flyFromTopTargets[i];
+        }
+
+        // The last bottom tween would have re-enabled the layout group on completion.
+        MainMenuBottomHorizontalLayoutGroup.enabled = true;
+
+        _flyFromBottomTargets = null;
+        _flyFromTopTargets = null;
     }
 
     internal void UpdatePlayerData(PlayerData player, bool isFacebookLogin)
